Adding a type from a submission settles the same questions several times over. Whether the title already belongs to another type is asked again for each match, for the warning and for the title change. Whether the submission already has an addition is asked in two places far apart. One flag has a name that says nothing about what it tests. A maintainer has to piece these together to know what one submission gets. Each question should be settled once, with its consequences together. Every refusal, warning text, stored row and outcome must stay as it is.

The knot sits around `noTake`, the result of asking whether the title is taken. It is null-checked three separate times: once combined with a flag to decide the key match, once to decide the title match with the warning hanging off its `else`, and once more after the loop for the title change. Between the second and third checks sits a loop over a list of tuples that exists only to carry the earlier answers forward. To learn what happens to a submission whose title is free, I have to collect three statements and a loop body.

The flag makes it worse. `alsoRevised` holds the comparison of `item.ModelKey` with the key that `ModelIdentity.Keys` gives for the title and a null second argument. Nothing about that is a revision; the comment above it has to explain what the name does not. It also matters only when the title is taken, because `noTake is null || !alsoRevised` is true whatever the flag says when the title is free.

The cases are really three. With a free title, the key and the title are both matched and the title change is applied. With a taken title and a distinguishing key, only the key is matched and a warning is given. With a taken title and a key the title alone yields, nothing is matched and the warning says so. I want one `if` on the title with those cases inside it, so the free-title branch reads as three awaited calls and the flag lives only in the other branch, as `keyIsTitleOnly`.

Both branches then need to add a match, so the body of the loop has to live somewhere callable. I make it a local function, `MatchAsync`, taking the matcher and the value. A private method would need the context, submission, draft, type name, model name, reviewer and token handed over, a longer list than the work deserves. The local function already has them in scope. It also lets me compute the key test once as `byKey`, where the present initializer compares `matchBy` with `ModelMatchBy.Key` twice, for `CountsAsSimModel` and for `ModelName`.

Take a submission where `TitleTakenAsync` returns a value and the model key equals the title-only key. Today `alsoRevised` is true, so neither `matches.Add` runs, the warning uses the "nothing was matched" wording, the loop has nothing to visit and the title change is skipped. In the new shape control enters the `else`, `keyIsTitleOnly` is true, the same wording is chosen and `MatchAsync` is not called. No alias and one warning, as before.

Now take a free title with distinct keys, and suppose an active alias for the title key already exists. Today the list holds two entries, the key alias is added, the title entry finds the existing alias and is passed over, and then the title change's warnings are appended. In the new shape the first `MatchAsync` call adds the key alias, the second returns early, and `TitleChangeAsync` follows. Both matches are still queued before the title change runs, and I keep that order on purpose, since that call receives the same context and may probably look at what it tracks.

In the taken branch I add the warning before the key match, which is also the present order. The warning itself is assembled from the same pieces; I only give the middle part its own variable, `outcome`, so the sentence is not broken by a conditional in parentheses. The joined text has to come out identical, including the comma and space after the middle part and the full stop and space before what `TakeTitle` contributes.

The second split question is the addition. `taken` is loaded ahead of the name checks, but they never read it. It is next used when the addition is created or reused, and then again, after all the fields are filled in, to decide whether to queue the row. I would rather load it where it is needed and queue a new one on the spot, with `??` falling through to `ctx.TypeAdditions.Add(...).Entity`. That leaves a single expression that yields either the stored row or a freshly tracked one.

Queuing before the fields are set is safe here: an entity in the added state is written with whatever values it holds when the save happens, and the assignments all come before any save. A reused row is tracked by the query, so its new values are picked up as they are now. `CreatedBy` is still set only on a new row, so a second pass by another reviewer does not change who created it. The one difference in work is that a refusal for a name clash no longer pays for loading the addition first. I declare the variable with its explicit type so that it is plainly non-null where the local function uses it.

The third piece is the shared ICAO warning. The condition builds a filtered, sorted list inside a property pattern and the body packs a singular or plural choice into the message. It depends only on the type, its name and the existing types, so it can be a static helper returning the text or null, and the call becomes a single line in the same `is { } x` style as the `DraftRefusal` check. With code "AB12" held by Bravo and Alpha, both forms say it is also the Alpha, Bravo's code and that models still resolve to "those types"; with Alpha alone, "that type"; with no holder, no warning at all.

I considered keeping the tuple list and only renaming the flag. That would fix the misleading name but leave the three checks and the loop, which are the larger part of the reading cost. I also considered a small type describing the title's state, but with two branches and one inner condition a plain `if` says it better.

For callers nothing moves. The public overload without a reviewer name still forwards to this method, whose signature and outcomes stay put. The warnings list keeps its order too: whatever `Balance` gives, then the ICAO warning, then whatever the title yields. That order is worth protecting because the list is handed back in the final outcome.

Tests should pin the three title cases by the aliases they store and the exact warning text, plus the case where an active alias already exists for one of the two values. A submission deferred first and then added again should end with one addition row, still carrying its first `CreatedBy`. For the ICAO warning, none, one and two holders are enough, with the two given out of order so that the sorting is covered.

@@ -38,9 +38,6 @@
         if (item is null) return Refusal("There's no such submission.");
         if (item.Status != ModelSubmissionStatus.Open) return Refusal($"That submission is {item.Status.ToString().ToLowerInvariant()}, not open.");
         var name = draft.Name.Trim();
-        // An existing, unremoved addition for this submission is reused, so running this again
-        // after a deferral updates that row instead of adding a second one.
-        var taken = await ctx.TypeAdditions.FirstOrDefaultAsync(a => a.SubmissionId == submissionId && a.RemovedUtc == null, ct);
         if (await ctx.AircraftTypes.AnyAsync(t => t.JetCardName == name, ct))
             return Refusal($"Charter Inc has a type called {name} already: match the model to it.");
         // This submission's own addition is excluded, so a re-run with the same name is not
@@ -66,7 +63,11 @@
             }
         var type = Build(draft);
         var gaps = Missing(draft);
-        var addition = taken ?? new TypeAddition { SubmissionId = item.Id, CreatedBy = by };
+        // An existing, unremoved addition for this submission is reused, so running this again
+        // after a deferral updates that row instead of adding a second one.
+        TypeAddition addition = await ctx.TypeAdditions.FirstOrDefaultAsync(
+                a => a.SubmissionId == submissionId && a.RemovedUtc == null, ct)
+            ?? ctx.TypeAdditions.Add(new TypeAddition { SubmissionId = item.Id, CreatedBy = by }).Entity;
         addition.TypeName = name;
         addition.Powerplant = draft.Powerplant;
         addition.Engines = draft.Engines;
@@ -75,7 +76,6 @@
         addition.Sim = draft.Sim;
         addition.ModelName = Cut(draft.ModelName.Trim(), 200);
         addition.DraftJson = JsonSerializer.Serialize(type, Json);
-        if (taken is null) ctx.TypeAdditions.Add(addition);
         // On this path the addition is saved without Live and without an AircraftType, and only
         // the Decision and review fields of the submission change.
         if (gaps.Count > 0)
@@ -95,39 +95,31 @@
         // saving.
         if (estimate is null) return Refusal($"No class has a type with CRAFT's costs to estimate {name}'s from.");
         var warnings = Balance(type, estimate);
-        // An ICAO CRAFT already uses: models sending it still resolve to the types that hold it, so the new one is
-        // found by its own matches.
-        if (classes.Where(t => t.Icao == type.Icao).Select(t => t.JetCardName).Order(StringComparer.Ordinal).ToList() is { Count: > 0 } said)
-            warnings.Add($"{type.Icao} is also the {string.Join(", ", said)}'s code. Models sending it still resolve to {(said.Count == 1 ? "that type" : "those types")}; {name} is found by its own matches.");
+        if (SharedIcaoWarning(type, name, classes) is { } shared) warnings.Add(shared);
         addition.CostsJson = JsonSerializer.Serialize(estimate, Json);
         addition.Live = true;
         ctx.AircraftTypes.Add(type);
         var scan = Scan(item);
-        var noTake = await TitleTakenAsync(ctx, item.Title, scan.AtcModel, name, ct);
-        // This is true when the model key is just what the title alone yields, so it cannot tell
-        // this model apart from others with the same title.
-        bool alsoRevised = item.ModelKey == ModelIdentity.Keys(item.Title, null).Key;
-        var matches = new List<(ModelMatchBy, string)>();
-        // If the title is taken and the key is title-only, nothing is matched; if only the title
-        // is taken, the model key alone is matched; otherwise both keys are matched.
-        if (noTake is null || !alsoRevised) matches.Add((ModelMatchBy.Key, item.ModelKey));
-        if (noTake is null) matches.Add((ModelMatchBy.Title, item.TitleKey));
-        else warnings.Add($"\"{item.Title}\": {noTake.Value.Item1}, so " + (alsoRevised
-            ? $"nothing was matched to the {name} (the scan has no package to tell it apart)"
-            : $"only this model's own scans were matched to the {name}")
-            + ", and its flights stay as they are. " + TakeTitle(noTake.Value.Item2, name));
-        foreach ((ModelMatchBy matchBy, string value) in matches)
+        var titleTaken = await TitleTakenAsync(ctx, item.Title, scan.AtcModel, name, ct);
+        if (titleTaken is null)
         {
-            // An active, non-NotType alias with the same matcher and value is left as it is, so an
-            // existing match keeps its type and no duplicate is added.
-            if (!await ctx.SimModelAliases.AnyAsync(a => a.By == matchBy && a.Value == value && a.RemovedUtc == null && !a.NotType, ct))
-                ctx.SimModelAliases.Add(new SimModelAlias { By = matchBy, Value = value, TypeName = name, Title = item.Title,
-                    CountsAsSimModel = matchBy == ModelMatchBy.Key, Sim = draft.Sim,
-                    ModelName = matchBy == ModelMatchBy.Key ? addition.ModelName : null,
-                    SubmissionId = item.Id, CreatedBy = by, Note = draft.Note });
+            // No other type holds the title, so both keys are matched and the title change is applied.
+            await MatchAsync(ModelMatchBy.Key, item.ModelKey);
+            await MatchAsync(ModelMatchBy.Title, item.TitleKey);
+            warnings.AddRange(await TitleChangeAsync(ctx, item.Title, scan.AtcModel, name, null, ct));
         }
-        // The title change is applied only when no other type holds the title.
-        if (noTake is null) warnings.AddRange(await TitleChangeAsync(ctx, item.Title, scan.AtcModel, name, null, ct));
+        else
+        {
+            // A model key that is just what the title alone yields cannot tell this model apart from
+            // others with the same title, so it is not matched either.
+            var keyIsTitleOnly = item.ModelKey == ModelIdentity.Keys(item.Title, null).Key;
+            var outcome = keyIsTitleOnly
+                ? $"nothing was matched to the {name} (the scan has no package to tell it apart)"
+                : $"only this model's own scans were matched to the {name}";
+            warnings.Add($"\"{item.Title}\": {titleTaken.Value.Item1}, so {outcome}, and its flights stay as they are. "
+                + TakeTitle(titleTaken.Value.Item2, name));
+            if (!keyIsTitleOnly) await MatchAsync(ModelMatchBy.Key, item.ModelKey);
+        }
         Decide(item, others, ModelDecision.NewType, name, by, draft.Note);
         await ctx.SaveChangesAsync(ct);
         // The estimation reloads after the save, so it includes the new type.
@@ -137,5 +129,31 @@
         _logger.LogWarning("Model {Title}: new type {Type} added by {By}{Warnings}", item.Title, name, by,
             warnings.Count == 0 ? "" : $" ({string.Join("; ", warnings)})");
         return new ModelReviewOutcome(null, $"{name} is live: costs by {estimate.Method}.", ModelDecision.NewType, warnings);
+
+        // Matches one value to the new type. An active, non-NotType alias with the same matcher and
+        // value is left as it is, so an existing match keeps its type and no duplicate is added.
+        async Task MatchAsync(ModelMatchBy matchBy, string value)
+        {
+            if (await ctx.SimModelAliases.AnyAsync(a => a.By == matchBy && a.Value == value && a.RemovedUtc == null && !a.NotType, ct))
+                return;
+            // Only the key match counts as a sim model and carries the model's name.
+            var byKey = matchBy == ModelMatchBy.Key;
+            ctx.SimModelAliases.Add(new SimModelAlias { By = matchBy, Value = value, TypeName = name, Title = item.Title,
+                CountsAsSimModel = byKey, Sim = draft.Sim, ModelName = byKey ? addition.ModelName : null,
+                SubmissionId = item.Id, CreatedBy = by, Note = draft.Note });
+        }
+    }
+
+    /// <summary>
+    /// The warning for an ICAO that existing types use already: models sending it still resolve to those types, so
+    /// the new one is found by its own matches. Null when no existing type has the code.
+    /// </summary>
+    private static string? SharedIcaoWarning(AircraftType type, string name, IReadOnlyList<AircraftType> classes)
+    {
+        var holders = classes.Where(t => t.Icao == type.Icao).Select(t => t.JetCardName)
+            .Order(StringComparer.Ordinal).ToList();
+        if (holders.Count == 0) return null;
+        var resolved = holders.Count == 1 ? "that type" : "those types";
+        return $"{type.Icao} is also the {string.Join(", ", holders)}'s code. Models sending it still resolve to {resolved}; {name} is found by its own matches.";
     }
 }
